When a slot switches to a pet that is already dead, it keeps the career icon of whoever was there before, or the widget's initial one, and the cooldown sprite stays over the head as if the pet were about to be ready. Players can misread which pet is down and whether it can come in. A dead pet's slot should show that pet's own career icon, visibly darkened, and no cooldown. Once the pet is alive again, a refresh should bring back the normal icon and the current cooldown. Disposing of a slot should not leave the icon darkened.

The slot draws a dead pet and a living pet through two branches. Both load a head texture, but only the living branch sets the career sprite's name. The dead branch loads the head with PetCfg.PetQualityMin and true as its last argument and leaves the career sprite alone, as its own comment says. After either branch, all three widgets are switched on together, the cooldown sprite included.

That is harmless only when the pet that dies is the one the slot already shows, because its career name is then already in place. The slot is not tied to one pet, though. PetShotMain passes whatever PetUnit it has to OnRefresh, so the occupant can probably change between refreshes. If the new occupant is dead, the head changes and the career icon does not.

Take a slot showing a living pet of career A, followed by a refresh with a dead pet of career B. Today the head becomes B's, the career sprite still has the name for A at full brightness, and the cooldown sprite is active. With the change, the sprite gets the name for B, its color is the darkened one, and the cooldown sprite is inactive. If the very first refresh is already with a dead pet, today's icon is whatever the widget started with; afterwards it is again the pet's own career.

The career name therefore has to be set outside the two branches, so that neither can forget it. I put the name and the color into one small helper, _SetCareer, which takes the career and the dead flag. Setting both at once matters for the way back too: a living pet always gets the normal color, so a revived pet, or a living one that replaces a dead one, cannot inherit the darkening. The helper needs the pet's Template, which the dead branch does not read today; it is probably there for a dead pet as it is for a living one, since death should not change the static data.

For the darkening I scale the color channels instead of choosing a fixed grey. The widget may carry a tint of its own, and a fixed grey would throw it away for dead pets, while resetting to white would throw it away for living ones. So the slot reads the color once, when it finds all its widgets, and derives the dead color with a brightness of 0.4 and the same alpha. A white icon of (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1) for a dead pet and goes back to (1, 1, 1, 1) for a living one. The 0.4 is a visual judgement, and as a named constant it is easy to tune.

Hiding the career icon for dead pets would be simpler, and it would also get rid of the wrong icon. But it takes away information the player can use, namely which role is missing from the team. Keeping it fully bright would fix the wrong name yet leave the slot looking half alive. A darkened icon says both things at once.

The cooldown is a different matter. A sprite that empties over a dead pet's head suggests that waiting is enough, which is probably not true, so I hide it. One way would be to refuse fill values while the pet is dead, but then the slot would have to remember them for later. It is easier to let the fill keep arriving and only switch the sprite's object off. Suppose the fill is 0.6 when a refresh finds the pet dead, and 0.2 is written before it is revived. Today the sprite is visible throughout. Afterwards it is hidden from the first refresh, and the refresh that finds the pet alive shows it at 0.2 at once, with no stale value in between.

To do that, _SetActive takes a second argument that says whether the cooldown belongs on screen. I prefer this to switching everything on and then the cooldown off again, because that would toggle the object twice on each refresh of a dead pet and might show it for a moment. The cooldown sprite becomes active only if the slot is active and the second argument is true. The clearing path passes false for both, so an emptied slot still hides all three widgets as it does now.

Reading the color at construction brings one new risk. If the widgets outlive the display object and a second one is built on them while the icon is dark, that one would take 0.4 for the normal brightness and darken a dead pet's icon to 0.16. OnDispose does nothing today, so it is the natural place to put the color back. It does so only for a valid slot whose career sprite still exists, because the window may have destroyed its widgets by then, and Unity's comparison with null covers that case. PetShotMain calls OnDispose on its slot; whether the two slots of PetShotVice are disposed of in the same way still has to be checked.

An invalid slot stays out of all this. The colors are read only in the branch where every widget was found, so a missing career sprite cannot cause a new failure in the constructor, and _SetActive still does nothing for such a slot.

Nothing public changes its shape: the constructor, OnRefresh, OnHide, OnDispose and fillAmount take what they take today, so the main and vice slots need no change. What they will notice is the look of a dead pet and the color reset on disposal. The comment that says the career sprite is left as it was, and the one that says all three widgets are shown together, both become false and have to be rewritten with the behaviour.

A test should refresh one slot with a living pet and then with a dead pet of another career, and check the sprite name, the darkened color with its alpha unchanged, and the inactive cooldown object. It should then write a fill, refresh with a living pet, and expect the starting color and an active cooldown with that fill. A second case disposes of a slot while it shows a dead pet, builds a new one on the same transform, and expects the same two colors as the first time. A null unit after a dead pet should still leave all three widgets hidden.

@@ -2,7 +2,8 @@
  * Shows one pet slot: a head texture, a career icon and a cooldown sprite whose fill is set from
  * outside. The constructor looks up the three widgets by name and marks the slot valid only if all
  * were found. An invalid slot logs an error and ignores content updates. OnRefresh decides from a
- * PetUnit whether to fill the slot or hide it.
+ * PetUnit whether to fill the slot or hide it. A dead pet is still shown, but with a darkened
+ * career icon and without the cooldown sprite.
  */
 using Client.UI.Window;
 
@@ -28,6 +29,18 @@
         private UITexture _texturePetHead;
         private UITextureDisplay _displayPetHead;
 
+        /// <summary>
+        /// Share of the career icon's normal brightness that is left while the pet is dead.
+        /// </summary>
+        private const float DeadCareerBrightness = 0.4f;
+
+        /// <summary>
+        /// Career icon colors for a living and for a dead pet. Both come from the color the widget
+        /// has when the slot is built, and both keep its alpha.
+        /// </summary>
+        private Color _careerColorAlive;
+        private Color _careerColorDead;
+
         public PetShotDisplay(Transform transform, UIFightPetWindow window)
         {
             this._transform = transform;
@@ -41,6 +54,7 @@
             if (this._spriteCD != null && this._spritePetCareer != null && this._texturePetHead != null && this._displayPetHead != null)
             {
                 this._valid = true;
+                this._InitCareerColors();
             }
             else
             {
@@ -51,7 +65,12 @@
 
         public void OnDispose()
         {
-
+            // The widgets may outlive this object. A later display on the same widgets reads the
+            // career color again, so the darkened one must not stay behind.
+            if (this._valid && this._spritePetCareer != null)
+            {
+                this._spritePetCareer.color = this._careerColorAlive;
+            }
         }
 
         /// <summary>
@@ -84,6 +103,8 @@
 
         /// <summary>
         /// Written every tick by the owning team with the normalized switch cooldown.
+        /// The sprite takes the value even while it is hidden for a dead pet, so a revived pet
+        /// shows the current cooldown at once.
         /// </summary>
         public float fillAmount
         {
@@ -112,30 +133,59 @@
                 if(isDead)
                 {
                     // A dead pet's head is loaded with the minimum pet quality and the last
-                    // argument true. Its career sprite is left as it was.
+                    // argument true.
                     ExtendedUITextureDisplay.LoadEx(this._displayPetHead, singlePetInfo.resourceTemplate.icon_texture_path, PetCfg.PetQualityMin, true);
                 }
                 else
                 {
                     int quality = singlePetInfo.quality;
                     ExtendedUITextureDisplay.LoadEx(this._displayPetHead, singlePetInfo.resourceTemplate.icon_texture_path, quality, false);
-                    this._spritePetCareer.spriteName = UIPetUtility.GetPetCareerSpriteName((PetCareerEnum)singlePetInfo.Template.pet_career);
                 }
-                // All three widgets are shown together, and _ClearContent hides them together.
-                this._SetActive(true);
+                // The career is set for dead pets too, because the slot may have shown another
+                // pet before.
+                this._SetCareer((PetCareerEnum)singlePetInfo.Template.pet_career, isDead);
+                // Head and career are shown for every pet, the cooldown only for a living one.
+                // _ClearContent hides all three widgets together.
+                this._SetActive(true, !isDead);
             }
         }
 
         private void _ClearContent()
         {
-            this._SetActive(false);
+            this._SetActive(false, false);
         }
 
-        private void _SetActive(bool active)
+        /// <summary>
+        /// Reads the normal color of the career icon and derives the darkened one from it.
+        /// </summary>
+        private void _InitCareerColors()
+        {
+            Color color = this._spritePetCareer.color;
+            this._careerColorAlive = color;
+            this._careerColorDead = new Color(
+                color.r * DeadCareerBrightness,
+                color.g * DeadCareerBrightness,
+                color.b * DeadCareerBrightness,
+                color.a);
+        }
+
+        /// <summary>
+        /// Shows the career of the pet in the slot, darkened while that pet is dead.
+        /// </summary>
+        private void _SetCareer(PetCareerEnum career, bool isDead)
+        {
+            this._spritePetCareer.spriteName = UIPetUtility.GetPetCareerSpriteName(career);
+            this._spritePetCareer.color = isDead ? this._careerColorDead : this._careerColorAlive;
+        }
+
+        /// <summary>
+        /// Shows or hides the slot. The cooldown sprite is shown only if showCooldown is also true.
+        /// </summary>
+        private void _SetActive(bool active, bool showCooldown)
         {
             if (this._valid)
             {
-                this._spriteCD.transform.SetActiveEx(active);
+                this._spriteCD.transform.SetActiveEx(active && showCooldown);
                 this._spritePetCareer.transform.SetActiveEx(active);
                 this._texturePetHead.transform.SetActiveEx(active);
             }
